The file header promises that an empty line given to a file dialog leaves the icon and the folder unchanged, but the tests barely check this. Only the start icon is covered, and only by an empty folder and the dialog's first line. Nothing checks that cancelling Open keeps a loaded multi-image icon and its selected image. Nothing covers a cancelled Save As at all, or shows that a later Save still targets the same file. The wanted outcome is test cases that pin down cancellation fully: for the start icon and an opened icon, across Open, Save and Save As.

The file drives the editor through scripted command lines. `Editor.Run` takes commands and the answers to dialogs. `After(command, index)` returns what the editor printed after the index-th echo of a command. The "show" dump holds the title, the image buttons, the pixeledit line, the pixel rows and the palette. The header states a rule for file dialogs: an empty line leaves the icon and the folder unchanged. That rule matters because a user who dismisses a dialog must not lose the icon they are working on, must not get stray files, and must not find that Save now points somewhere else.

Only one test touches cancellation in a way that checks an outcome. `StartShowsTheInitialIconAndTakesShortcuts` runs "key Ctrl+O", "" and "key Ctrl+S", "" on the start icon. It checks that each shortcut opened a dialog and that the folder is empty at the end. It never takes a dump after the cancelled dialogs. If a cancelled open reset the selection or swapped in another image, that test would still pass. `SaveOfANewIconAsksForAPath` also cancels once, but only to show that the second menu 13 writes saved.ico.

So the gaps are concrete. A cancelled Open is only tried on the start icon, which has a single image. That is the case where losing state is least visible. A cancelled Save As (menu 14) is never tried. Nothing checks that a cancelled dialog keeps the path that Save uses later.

I keep this as a set of new cases plus one sharpening, rather than changing the editor's test harness. Everything needed is already in the file: `WriteMultiIcon`, `After` with an index, `PathOf`, `Folder`, the timestamp trick from `SaveOverAnExistingFileWritesOnlyOnYes`, and the dump comparison idiom from `SaveAsWritesAFileThatReopensTheSame`. Comparing two whole dumps is the strongest "nothing changed" check this file has. It covers the title, buttons, checked state, pixeledit line, rows and palette in one assertion. Picking out single lines would miss whatever I did not think to pick.

First, the start test gets a "show" after the two cancelled dialogs and before "key Ctrl+Q". Its dump must equal the first one. The trailing "show" after Ctrl+Q stays, so the existing check that "> show" never follows Ctrl+Q still holds. The run now has three "show" lines, and the one after Ctrl+Q is never echoed. `After("show")` still returns the first dump, and `After("show", 1)` returns the new one. The comment about the cancelled dialogs has to say they leave the dump as it was, not just the folder.

Second, there is a theory over "menu 12", "tool 12" and "key Ctrl+O", the same three triggers `OpenLoadsEveryImage` uses. It opens multi.ico, clicks 904 to select the 24 x 24 true-color image, takes a dump, cancels sOpen with an empty line, and takes another dump. I pick 904 on purpose. The start-of-file default is button 902, so a cancel that reloaded the file or reset the selection would show up as 902 being checked again. `OpenLoadsEveryImage` shows the label as "24 x 24 @ 0". `SelectingAnImageShowsItsPixelsAndPalette` shows a selected button gets a trailing " checked", so the case asserts "button 904 \"24 x 24 @ 0\" checked". It also checks four buttons, the title ending in " - multi.ico", full dump equality and a single file in the folder.

One edge case in that theory is `After(sOpen)`. When sOpen is "menu 12", the first echo of "menu 12" is the one that loaded multi.ico, so the dialog being cancelled is the second one. I pick index 1 for "menu 12" and 0 for the others, then assert the first line starts with "file open dialog". That proves the trigger really opened a dialog, so the empty line was an answer and not a stray command.

Third, there is a case for a cancelled Save As on an opened file. It sets multi.ico's timestamp to 2000, the same way the existing overwrite test does. Then it runs "menu 12", path, "show", "menu 14", "", "show", "menu 13", "no". The menu 14 output must start with "file save dialog". The two dumps must be equal. The folder must still hold one file, and the year must still be 2000. The closing "menu 13", "no" shows that the path survived the cancel. `SaveOverAnExistingFileWritesOnlyOnYes` shows that menu 13 on an opened file produces "message box \"File already exists\":" and "  Do you want to override the existing file?". If the cancel had cleared the path, menu 13 would instead bring up a save dialog. Answering "no" keeps the timestamp check valid, because nothing gets written.

Fourth, there is a case for the start icon across both save commands. It runs "show", "menu 13", "", "menu 14", "", "show", "key Ctrl+S", "". Both menu 13 and menu 14 must open a save dialog. The second dump must end in " - sample.ico" and equal the first. The folder must stay empty. The final Ctrl+S must still start with "file save dialog \"Save an icon\" (\"sample.ico\")", exactly as in the start test. That pins down that two cancels do not turn the new icon into one with a path, or change the suggested name.

Here is an example under the present lines. A run of "menu 12", multi.ico, "click 904", "key Ctrl+O", "" followed by a "show" is not asserted anywhere. An editor that reloaded the file on cancel would print "button 902 \"16 x 16 @ 16\" checked" and "pixeledit 300: zoom 1, image 16 x 16 @ 4 bit, selection 0,0 - 0,0", and no test would notice. Under the new theory, the first dump has "button 904 \"24 x 24 @ 0\" checked" and the 24 x 24 @ 32 bit pixeledit line. The second dump has to match it line for line, so that reload fails the case.

A second example is Save As on an opened file. Today a run of "menu 12", multi.ico, "menu 14", "" has no test, so an editor that wrote an empty-named file or forgot the current path would pass. Under the new case, the folder must still hold only multi.ico, dated 2000. The later menu 13 must still print the "File already exists" box rather than a save dialog.

I do not assert the exact title of the Save As dialog for an opened file. The only quoted dialog title in the file is for Save of the start icon, "Save an icon" with "sample.ico". Guessing the wording for menu 14 would tie the case to text no test establishes. A "file save dialog" prefix is enough to show the dialog appeared. For the same reason I use `Assert.Single` on the folder rather than comparing full paths. That matches the existing tests and avoids depending on how `PathOf` builds paths.

The header and class summary should name what is now covered. The header's rule gets spelled out: a cancelled dialog keeps the dump, the folder and the file that a later Save targets, for the start icon and an opened one. The class summary adds cancelled file dialogs to its list. No existing assertion is loosened. The start test only gains a comparison and one extra command before Ctrl+Q, and its other checks read the same echoes as before.

@@ -2,11 +2,12 @@
  * Runs the editor on its built-in start icon and on icons written with IcoFile. The tests check
  * the window title, the image buttons, the pixel editor line, the pixel rows and the palette in
  * the "show" dump, and the files the editor writes and reads back. An empty line given to a file
- * dialog leaves the icon and the folder unchanged.
+ * dialog cancels it: the dump, the folder and the file that a later Save targets stay as they
+ * were, both for the start icon and for an opened one.
  */
 namespace TalriVik.Tests;
 
-/// <summary>The initial icon, New, Open, image selection, Save and Save As.</summary>
+/// <summary>The initial icon, New, Open, image selection, Save and Save As, and cancelled file dialogs.</summary>
 public class FileTests
 {
 	/// <summary>
@@ -36,9 +37,10 @@
 	public void StartShowsTheInitialIconAndTakesShortcuts()
 	{
 		// Ctrl+Q ends the editor with exit code 0 before the last "show", so that line is never
-		// echoed, and the cancelled dialogs leave the folder empty.
-		using var oEditor = new Editor().Run("show", "key Ctrl+O", "", "key Ctrl+S", "", "key Ctrl+Q", "show");
-		string[] aShow = oEditor.After("show");
+		// echoed, and the cancelled dialogs leave the dump as it was and the folder empty.
+		using var oEditor = new Editor().Run("show", "key Ctrl+O", "", "key Ctrl+S", "", "show", "key Ctrl+Q", "show");
+		string[] aShow = oEditor.After("show");
+		Assert.Equal(aShow, oEditor.After("show", 1));
 
 		Assert.EndsWith(" - sample.ico", aShow[0]);
 		// Button 901 is the start entry, and each image of the icon gets the next id.
@@ -78,6 +80,29 @@
 		Assert.Contains(aShow, l => l.StartsWith("toolbar:") && l.Contains(" 44:checked | 45 "));
 	}
 
+	[Theory]
+	[InlineData("menu 12")]
+	[InlineData("tool 12")]
+	[InlineData("key Ctrl+O")]
+	public void CancelledOpenKeepsTheLoadedIcon(string sOpen)
+	{
+		using var oEditor = new Editor();
+		string sPath = WriteMultiIcon(oEditor);
+		// The first "menu 12" loads multi.ico, and 904 selects the 24 x 24 image; the empty line
+		// then cancels the open dialog that sOpen brings up.
+		oEditor.Run("menu 12", sPath, "click 904", "show", sOpen, "", "show");
+		string[] aBefore = oEditor.After("show"), aAfter = oEditor.After("show", 1);
+
+		// For "menu 12" the cancelled dialog is the second one of that command.
+		Assert.StartsWith("file open dialog", oEditor.After(sOpen, sOpen == "menu 12" ? 1 : 0)[0]);
+		Assert.EndsWith(" - multi.ico", aAfter[0]);
+		Assert.Equal(4, aAfter.Count(l => l.StartsWith("button ")));
+		Assert.Contains("button 904 \"24 x 24 @ 0\" checked", aAfter);
+		Assert.Equal("pixeledit 300: zoom 1, image 24 x 24 @ 32 bit, selection 0,0 - 0,0", PixelEdit(aAfter));
+		Assert.Equal(aBefore, aAfter);
+		Assert.Single(Directory.GetFiles(oEditor.Folder));
+	}
+
 	[Fact]
 	public void SelectingAnImageShowsItsPixelsAndPalette()
 	{
@@ -149,6 +174,22 @@
 	}
 
 	[Fact]
+	public void CancelledSavesKeepTheNewIcon()
+	{
+		using var oEditor = new Editor();
+		// Save and Save As both ask for a path for the start icon, and an empty line cancels
+		// each; the later Ctrl+S still asks, with the same suggested name.
+		oEditor.Run("show", "menu 13", "", "menu 14", "", "show", "key Ctrl+S", "");
+
+		Assert.StartsWith("file save dialog", oEditor.After("menu 13")[0]);
+		Assert.StartsWith("file save dialog", oEditor.After("menu 14")[0]);
+		Assert.StartsWith("file save dialog \"Save an icon\" (\"sample.ico\")", oEditor.After("key Ctrl+S")[0]);
+		Assert.EndsWith(" - sample.ico", oEditor.After("show", 1)[0]);
+		Assert.Equal(oEditor.After("show"), oEditor.After("show", 1));
+		Assert.Empty(Directory.GetFiles(oEditor.Folder));
+	}
+
+	[Fact]
 	public void SaveOverAnExistingFileWritesOnlyOnYes()
 	{
 		using var oEditor = new Editor();
@@ -176,4 +217,22 @@
 		Assert.EndsWith(" - copy.ico", aAfter[0]);
 		Assert.Equal(aBefore.Skip(1), aAfter.Skip(1));
 	}
+
+	[Fact]
+	public void CancelledSaveAsKeepsTheFileAndItsPath()
+	{
+		using var oEditor = new Editor();
+		string sPath = WriteMultiIcon(oEditor);
+		// The old timestamp shows that the cancelled Save As wrote nothing, and the message box of
+		// the later Save shows that it still targets multi.ico; "no" keeps that file as it is.
+		File.SetLastWriteTimeUtc(sPath, new DateTime(2000, 1, 1));
+		oEditor.Run("menu 12", sPath, "show", "menu 14", "", "show", "menu 13", "no");
+
+		Assert.StartsWith("file save dialog", oEditor.After("menu 14")[0]);
+		Assert.EndsWith(" - multi.ico", oEditor.After("show", 1)[0]);
+		Assert.Equal(oEditor.After("show"), oEditor.After("show", 1));
+		Assert.Equal(new[] { "message box \"File already exists\":", "  Do you want to override the existing file?" }, oEditor.After("menu 13"));
+		Assert.Single(Directory.GetFiles(oEditor.Folder));
+		Assert.Equal(2000, File.GetLastWriteTimeUtc(sPath).Year);
+	}
 }
